The level select swipe tests follow the map almost only to the left. The one rightward gesture they make is a 500 unit drag that has to stop at the first page. A map that ignored a right swipe, turned two pages back, or left the wrong pagination dot lit after returning would still pass. Please cover going back as thoroughly as going forward: short and long drags, a plain swipe, a flick, gestures made while another screen is on top, and the dots. Every existing check should stay as strong as it is.

Players move both ways across the map, but the tests barely look at one of them. The only gesture to the right is the drag of 500 units, which expects the camera at 0. It pins the stop at the first page and nothing finer: whether the camera travels one page or several on the way, the answer is still 0. No swipe goes right at all, and the test for another screen on top uses a left swipe and a drag of minus 8 only.

The consequence is easy to picture. Suppose the swipe handler acted on "left" and silently dropped "right". Every present assertion would hold, because none of them depends on that direction. The same goes for a handler that turned two pages back, or for a dot that stays lit once its page has been left. These are the likely slips in code that treats two directions in separate branches.

For drags, the natural home is the test that already explains the nearest page rule from 13. A drag of 5 to the right should put the camera at 8, which is 5 units from 13 and 8 units from 0, so it falls back to 13. A drag of 8 to the right should put it at 5, which is nearer to 0, so it lands there. These reuse the 5 and 8 already used on the left, so both directions are judged by the same distances. I avoid values close to the midpoint, since nothing here says how a tie is settled.

The steps that follow in that test count on starting at 13, so after reaching 0 I drag 8 to the left and assert 13 again. That keeps the later expectations untouched and adds a check of its own: a camera resting on the first page can still leave it. From 0 the drag reaches 8, and 13 is the nearer page.

Swipes and flicks deserve their own test, because starting at 13 hides a mistake. From there, one page back and two pages back both end at 0 if the stop works. So I first swipe left twice and assert 39, then go back. A right swipe alone must give 26, and a flick, meaning a drag of 8 together with a right swipe, must give 13. If the flick counted as two turns, the camera would be at 0 and the assertion would fail with a clear value.

I considered placing the camera directly at a later position instead of swiping to it. The swipe component probably keeps some page state of its own, and writing the transform behind its back could leave that state at the old page. Getting there through the same gestures a player makes avoids relying on that detail, and the assertion at 39 shows the starting point is right before the backward steps begin.

The test with "Gizmos" on top becomes a theory with two cases, "left" with minus 8 and "right" with 8. The left case does exactly what it does today, and the expected position stays 13 for both. Separate cases are better than running all gestures in a row: a left swipe and a right swipe that both wrongly got through could cancel out and leave the camera at 13, and the test would pass for the wrong reason.

Within each case the swipe and the drag still point the same way, as they do now. If the right hand pair slipped past the screen check, the camera would be expected to leave 13 for 0, so the assertion has something to catch.

For the dots, I carry on from the state the widget test already reaches. After the left swipe only dot 2 is lit. After a right swipe only dot 1 should be. Checking all the dots again, and not just dot 1, matters because the probable fault is a dot that never goes out, and that shows at index 2. The loop that compares each dot with the expected index is needed twice now, so it moves into a small helper that takes the index; the comparison itself is the same, just with the index passed in where 2 was written.

I do not add widget assertions after turning back. The present lines say which widgets are enabled after one turn to the left, but they do not settle which ones should be enabled on the page before it, and guessing would pin down something nobody has decided here. The three existing widget checks keep running before the return swipe, so they see the same state as today.

The comment at the top calls the widget test the third one, which stops being true once another test stands before it. I reword it to speak of the last test and to mention that gestures to the right are covered. The waiting times follow the existing half second, which the left turns already use; a single page back should probably need no longer than a single page forward.

One assumption has to be checked when this first runs: that the engine host accepts "right" as the counterpart of "left". The naming makes it very likely. If a backward case fails for another reason, the expectation follows from the page spacing and the nearest page rule, so I would look at the map's handling first and not relax the numbers. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -3,8 +3,9 @@
  * cleared and LevelMenu as the top screen. Drags and swipes go through the engine host, and the
  * camera's x is read once it has snapped: in these asserts pages lie 13 units apart, and a drag
  * far to the right stops at 0. Gestures made while another screen is on top leave the camera
- * alone. A third test checks which page widgets stay enabled and which pagination dot lights after
- * one turn.
+ * alone, whichever way they go. Gestures to the right turn back one page at a time. The last test
+ * checks which page widgets stay enabled after one turn, and which pagination dot lights after that
+ * turn and after turning back.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,20 @@
         EngineHost.Run(0.5f);
         Assert.Equal(13f, cam.transform.localPosition.x);
 
+        // The same holds to the right: 5 falls back to 13, while 8 reaches the first page at 0.
+        EngineHost.Drag(new Vector2(5f, 0f));
+        EngineHost.Run(0.5f);
+        Assert.Equal(13f, cam.transform.localPosition.x);
+
+        EngineHost.Drag(new Vector2(8f, 0f));
+        EngineHost.Run(0.5f);
+        Assert.Equal(0f, cam.transform.localPosition.x);
+
+        // The first page can be left again, which brings the camera back to 13.
+        EngineHost.Drag(new Vector2(-8f, 0f));
+        EngineHost.Run(0.5f);
+        Assert.Equal(13f, cam.transform.localPosition.x);
+
         EngineHost.Drag(new Vector2(-8f, 0f));
         EngineHost.Run(0.5f);
         Assert.Equal(26f, cam.transform.localPosition.x);
@@ -58,11 +73,36 @@
     }
 
     [Fact]
-    public void GesturesOnAnotherScreenLeaveTheMap()
+    public void RightGesturesTurnBackOnePageAtATime()
+    {
+        // Start two pages further on, so that a gesture turning two pages back shows up instead of
+        // being hidden by the stop at 0.
+        EngineHost.Swipe("left");
+        EngineHost.Run(0.5f);
+        EngineHost.Swipe("left");
+        EngineHost.Run(0.5f);
+        Assert.Equal(39f, cam.transform.localPosition.x);
+
+        // A swipe alone turns back one page.
+        EngineHost.Swipe("right");
+        EngineHost.Run(0.5f);
+        Assert.Equal(26f, cam.transform.localPosition.x);
+
+        // So does a flick, with its drag and its swipe together.
+        EngineHost.Drag(new Vector2(8f, 0f));
+        EngineHost.Swipe("right");
+        EngineHost.Run(0.5f);
+        Assert.Equal(13f, cam.transform.localPosition.x);
+    }
+
+    [Theory]
+    [InlineData("left", -8f)]
+    [InlineData("right", 8f)]
+    public void GesturesOnAnotherScreenLeaveTheMap(string direction, float dragX)
     {
         ScreenManager._TopScreenName = "Gizmos";
-        EngineHost.Swipe("left");
-        EngineHost.Drag(new Vector2(-8f, 0f));
+        EngineHost.Swipe(direction);
+        EngineHost.Drag(new Vector2(dragX, 0f));
         EngineHost.Run(0.5f);
         // Still 13, so neither the swipe nor the drag moved the map while "Gizmos" was on top.
         Assert.Equal(13f, cam.transform.localPosition.x);
@@ -90,9 +130,22 @@
         Assert.False(menu.enabled);
         Assert.True(chapter1.enabled);
         Assert.False(chapter2.enabled);
+        AssertOnlyDotLit(dots, 2);
+
+        // Turning back puts dot 2 out and lights dot 1.
+        EngineHost.Swipe("right");
+        EngineHost.Run(0.5f);
+        AssertOnlyDotLit(dots, 1);
+    }
+
+    /// <summary>
+    /// Asserts that the dot at the given index is lit and that every other dot is dark.
+    /// </summary>
+    private static void AssertOnlyDotLit(PageDot[] dots, int lit)
+    {
         for (int i = 0; i < dots.Length; i++)
         {
-            Assert.Equal(i == 2, dots[i].Current.activeSelf);
+            Assert.Equal(i == lit, dots[i].Current.activeSelf);
         }
     }
 
